ExtractIsoPolylines joins crossing chains with a fixed 0.001 tolerance and treats a polyline as closed only when its ends lie within a fixed 0.0001. Both are absolute distances, so on meshes in other units contours fail to join or close. Callers should be able to set both tolerances, with today's values as defaults.

Today the chained crossings go through JoinIntoPolylines with a literal 0.001. Each surviving polyline is classified as Root only if GeometryExtensions.IsClosed accepts it with a literal 0.0001, and anything else gets None. With closedOnly left at true, None polylines are thrown away. Both numbers are absolute lengths in mesh units, yet nothing else in the method assumes a unit scale: minLength and tolerance are already parameters. On a mesh modelled at a larger scale, interpolated crossing points from neighbouring chains can sit further apart than 0.001. Those chains then probably stay separate, and a contour that is really a loop probably ends up as open pieces that closedOnly silently drops. On a very small mesh the fixed join distance can instead be coarse enough to fuse unrelated pieces.

I will add two trailing optional parameters, joinTolerance defaulting to 0.001 and closedTolerance defaulting to 0.0001, and pass them where the literals are used now. Trailing optional parameters leave every existing call compiling and behaving as before. The other ExtractIsoPolylines overload takes an int step as its third argument, so overload resolution between the two does not change. I prefer two parameters to deriving the tolerances from the mesh bounding box. Scaling automatically would change results for current callers, and it would couple joining to closing in a way the caller cannot undo. I also prefer them to putting the values on CutSettings, which is built inside the method and not exposed to callers.

I pass the values through unchanged. I do not validate them, because what JoinIntoPolylines and IsClosed do with zero or negative distances is theirs to decide. The summary comment and the inline comment about 0.0001 both need to name the new parameters so they stay true.

For example, take a loop whose ends come out 0.0005 apart. Today IsClosed with 0.0001 rejects it, it becomes None, and with closedOnly true it is dropped. With closedTolerance 0.001 it becomes a Root node and is kept. With the defaults, output must be identical to today, and a test should pin that down alongside the scaled-mesh case.

@@ -50,13 +50,15 @@
             /// <summary>
             /// Traces the contour of values at isoValue and returns a list that holds exactly one
             /// graph. Each edge whose endpoint values straddle isoValue yields one interpolated
-            /// crossing. The crossings are chained and joined into polylines with a 0.001 join
-            /// tolerance, and short polylines are dropped through CutSettings.IsLongEnough. Each
-            /// remaining polyline is oriented against the per-triangle direction field from
-            /// MeshSolver.ClassifyMeshRegions, and only closed ones are kept unless closedOnly is
-            /// false.
+            /// crossing. The crossings are chained and joined into polylines with joinTolerance
+            /// (0.001 by default), and short polylines are dropped through CutSettings.IsLongEnough.
+            /// Each remaining polyline is oriented against the per-triangle direction field from
+            /// MeshSolver.ClassifyMeshRegions, and only closed ones, whose ends lie within
+            /// closedTolerance (0.0001 by default), are kept unless closedOnly is false. Both
+            /// tolerances are absolute distances in mesh units, so they should be scaled with the
+            /// mesh.
             /// </summary>
-            public static List<TraceData.Graph> ExtractIsoPolylines(DMesh3 mesh, List<double> values, double isoValue, bool closedOnly = true, double minLength = 0.05, Vector3d? center = null, double tolerance = 0.0)
+            public static List<TraceData.Graph> ExtractIsoPolylines(DMesh3 mesh, List<double> values, double isoValue, bool closedOnly = true, double minLength = 0.05, Vector3d? center = null, double tolerance = 0.0, double joinTolerance = 0.001, double closedTolerance = 0.0001)
             {
                 CutSettings settings = new CutSettings();
                 settings.MinLength = minLength;
@@ -106,7 +108,7 @@
                         VertexB = vertexB
                     });
                 }
-                List<PolyLine3d> polylines = JoinIntoPolylines(ChainCrossings(crossings), 0.001).Where(settings.IsLongEnough).ToList();
+                List<PolyLine3d> polylines = JoinIntoPolylines(ChainCrossings(crossings), joinTolerance).Where(settings.IsLongEnough).ToList();
                 List<TraceData.Node> nodes = new List<TraceData.Node>();
                 foreach (PolyLine3d polyline in polylines)
                 {
@@ -124,9 +126,9 @@
                     {
                         GeometryExtensions.Reverse(polyline);
                     }
-                    // Closed loops, whose ends lie within 0.0001, become Root nodes. Open ones get
-                    // None and survive only when closedOnly is false.
-                    TraceData.NodeKind kind = GeometryExtensions.IsClosed(polyline, 0.0001) ? TraceData.NodeKind.Root : TraceData.NodeKind.None;
+                    // Closed loops, whose ends lie within closedTolerance, become Root nodes. Open
+                    // ones get None and survive only when closedOnly is false.
+                    TraceData.NodeKind kind = GeometryExtensions.IsClosed(polyline, closedTolerance) ? TraceData.NodeKind.Root : TraceData.NodeKind.None;
                     if (kind != TraceData.NodeKind.None || !closedOnly)
                     {
                         nodes.Add(new TraceData.Node(GeometryExtensions.ToVertexList(polyline), kind, isoValue));
